Utility tutorial blocks always offer every menu type and every building in their choice lists, even when a particular block only makes sense for some of them. A designer can then pick a target the block cannot use. Each kind of block should be able to limit which menus and buildings it offers. Blocks that state no limit must keep offering everything, and unfiltered building lookups must stay unaffected.

Both lists are fixed in the base class today. `menu_types` takes everything from `GetMenuTypes()`, which is every value of the `MenusTypes` enum, and turns it into a dictionary keyed by name. The parameterless `GetBuildings()` passes `b => true` as its predicate, so nothing is ever left out. Neither member is virtual, so a derived block that only works with a few menus has no say in what it offers. It would have to hide the member or publish a second list under another name.

I want the decision to sit where the knowledge is, in the derived block, so I add two protected virtual predicates, `IsMenuOffered` and `IsBuildingOffered`, that answer true by default. `menu_types` filters through the first, and the parameterless `GetBuildings()` passes the second where it passes the constant lambda now. Making `menu_types` and `GetBuildings()` virtual instead would work, but every override would then rebuild the dictionary or repeat the query, and could drift from the convention that a menu is keyed by `ToString()`. With a predicate, a block states only its rule, and the keys, boxing and order stay in one place.

Suppose the enum has a value that prints as `Market` and a block only supports other menus. Under the present lines its `menu_types` still holds the key `Market`. Under the new ones, an `IsMenuOffered` that returns false for that value leaves the key out, while a block without an override still gets it. Likewise, for a building whose `Id` is `farm`, `GetBuildings()` returns it in every block today, and afterwards skips it only in a block whose `IsBuildingOffered` rejects it.

The subtle case is a sequence that already stores a choice which a block later stops offering. `UtilBlockWithMeta` fills its `buildings_choice` from the parameterless call, so it follows the new rule, but it resolves `BuildingData` by passing its own `Id` predicate. I leave that predicate overload outside the rule on purpose: a stored building still resolves, and only the list of things to pick from shrinks. The comment on `IsBuildingOffered` says so, because someone could easily expect the opposite. An override that rejects everything gives an empty list, which I consider a legitimate answer. `menu_types` is rebuilt on every read, so a rule that depends on the block's state is applied afresh each time.

`MenusTypes` now appears in a protected signature of a public class, so it has to be public itself; it probably is, but that still has to be checked. Tests should pin down that a plain block offers every enum value and every building as before, that a block overriding one predicate loses exactly the rejected entries from that list and none from the other, and that a lookup by `Id` through the predicate overload still finds a building the block does not offer.

@@ -41,9 +41,16 @@
         public const string CategoryPath = "Tutorial/Utils";
         static IEnumerable<MenusTypes> GetMenuTypes() => Enum.GetValues(typeof(MenusTypes)).Cast<MenusTypes>();
         /// <summary>
-        /// Each MenusTypes value is keyed by its name, and a new dictionary is built on every read.
+        /// Each MenusTypes value accepted by IsMenuOffered is keyed by its name, and a new
+        /// dictionary is built on every read.
         /// </summary>
-        public Dictionary<string, object> menu_types { get => GetMenuTypes().ToDictionary(s => s.ToString(), s => (object)s); }
+        public Dictionary<string, object> menu_types { get => GetMenuTypes().Where(IsMenuOffered).ToDictionary(s => s.ToString(), s => (object)s); }
+
+        /// <summary>
+        /// Tells whether this block offers the given menu in menu_types. Every menu is offered by
+        /// default; override it in blocks that only make sense for some menus.
+        /// </summary>
+        protected virtual bool IsMenuOffered(MenusTypes menu) => true;
 
         // ReSharper disable once InconsistentNaming
         protected Game.Tutorial.ITutorialUtils Utils => Owner?.GetComponent<TutorialSequence>()?.Utils;
@@ -72,7 +79,18 @@
             return iet;
         }
 
-        public IEnumerable<Building> GetBuildings() => GetBuildings(b => true);
+        /// <summary>
+        /// The buildings this block offers, that is, those accepted by IsBuildingOffered.
+        /// </summary>
+        public IEnumerable<Building> GetBuildings() => GetBuildings(IsBuildingOffered);
+
+        /// <summary>
+        /// Tells whether this block offers the given building. Every building is offered by
+        /// default; override it in blocks that only make sense for some buildings.
+        /// The static GetBuildings(filter) ignores this rule, so a building that was chosen earlier
+        /// can still be looked up after the block stops offering it.
+        /// </summary>
+        protected virtual bool IsBuildingOffered(Building building) => true;
 
         protected Connection inConnection, outConnection;
 
